The raycast view has no ceiling. Everything above the wall tops shows the sky box, so indoor maps look open to the sky. The floor is already texture-mapped per pixel, but nothing does the same above the horizon. I want an optional ceiling texture, passed when the component is created. It should be cast like the floor, should sit above the top map layer, and should appear behind every wall layer. Existing callers that pass no ceiling texture must render exactly as they do today. A ceiling texture whose size differs from the wall tile should be rejected up front.

Today each layer task walks one ray per column. Only layer 0 does any surface mapping. When levelIndex is 0, the cast works out the world point at the foot of the hit wall (floorX, floorY). It then walks every row from the bottom of the slice down to Height. For rows more than 64 below the horizon, it blends that foot point toward the camera position, using _floorDistance over the wall distance as the weight. Rows nearer the horizon keep the fixed texel (1, 1). RedrawFloorTexture turns _floorMapping into pixel data, and Draw puts that canvas at the horizon. Nothing covers the screen above the walls. Draw paints SkyBox at 0,0 and then the wall slices, so whatever lies above the wall tops is sky.

A ceiling is the floor's mirror, with one twist: it has to sit above the top layer, not above layer 0. Upper layers are stacked walls. CastLevel lifts each slice by lineHeight times levelIndex, so layer 1 sits on top of layer 0. A ceiling at height 1 would hide every upper layer, so it must lie at the top of layer _levels.Length - 1. That means the ceiling is cast from the top layer's ray, not from layer 0's. The top layer's ray can hit something at a different distance from the bottom one, and its slice top marks where the ceiling ends in that column. With a single layer, layer 0 is also the top layer and maps both surfaces.

The geometry follows from the existing projection. A wall one unit tall is drawn lineHeight = Height / totalDist pixels high and centred on the horizon, so the eye sits half a unit above the floor. The ceiling at the top of layer L - 1 is at height L, which is L - 0.5 above the eye. That is 2L - 1 times as far as the floor is below it. A screen row at the same pixel distance from the horizon therefore reaches 2L - 1 times farther on the ceiling. I can reuse _floorDistance and scale it, and I don't need a second table. The row offset is counted like the floor's: the floor's row 0 is the horizon row itself, and for the ceiling I take row = _floorHeight - 1 - y, so the row just above the horizon is 0. That keeps the index inside _floorDistance, whose length is Height - _floorHeight. That length is at least _floorHeight, and the largest ceiling row is _floorHeight - 1. The infinity at index 0 is never read, because I keep the same guard of more than 64 rows, with texel (1, 1) closer in, just as the floor does.

The world point where the ceiling meets the wall is straight above the foot point, so floorX and floorY apply unchanged. For that reason I widen the existing block rather than copy the four-way side/direction chain. The block now runs when the layer maps the floor or the ceiling. The floor loop keeps its body and indentation. It starts at the slice bottom on layer 0 and at Height otherwise, so on a ceiling-only layer it runs zero times. The ceiling loop follows, covering rows 0 up to the top edge of the top layer's slice. That top edge comes from a small helper, CeilingRowEnd, which clamps the slice's Y between 0 and _floorHeight. This matters because of the float.Epsilon fallback: it can make lineHeight overflow, so Y could land anywhere. The cast and the redraw both use the same helper, so they always agree on which rows hold ceiling mappings.

I considered a few alternatives. I could draw the ceiling by flipping the floor canvas vertically, but that only works for one layer and a symmetric eye height, and it would tie the ceiling to layer 0's distances. I could add a ceiling texture to the texture pack, but the pack type lives elsewhere and I don't want to change its shape. An optional constructor parameter, ceilingTexture defaulting to null, keeps the existing call that passes map, camera, resolution and texturePack compiling and behaving the same. It is exposed as a protected CeilingTexture property, next to FloorTexture and the others.

When the texture is null, nothing new is allocated: _ceilingMapping, _ceilingCanvas and _ceilingData all stay null. The cast checks _ceilingMapping != null to decide whether the top layer maps the ceiling, and Draw checks _ceilingCanvas. A component without a ceiling does exactly the work it does today.

The floor reads its texture into a buffer of TextureSize squared, indexed X + Y*TextureSize. The ceiling works the same way, so a texture of any other size would make GetData throw deep inside InitializeArrays. I check the size in the constructor instead. If Width or Height differs from TextureSize, it throws an ArgumentException in the same bracketed style as the wall check. The constructor summary has to say so.

On concurrency, the Raycast comment says the layer tasks never share arrays because only layer 0 writes _floorMapping. That is still true if only the top layer writes _ceilingMapping. With one layer, both writes come from the same task. The top layer task reads its own DestinationRect through CeilingRowEnd right after setting Y, and that is the array passed in as destinationRect, so it sees the fresh value. I mend that comment so it stays accurate.

For drawing, RedrawCeilingTexture mirrors RedrawFloorTexture. It allocates Width by _floorHeight pixels, fills rows below rowEnd from _ceilingData, marks out-of-range indices red, and calls SetData. Draw runs it on the drawing thread, for the same reason the floor canvas is built synchronously there. It then draws the canvas at 0,0 right after SkyBox and before the upper layers. Pixels from each column's ceiling edge down to the horizon stay zero and transparent, so any nearer wall drawn later covers the ceiling, and columns where the top layer found nothing still show sky below the ceiling edge. Like the floor, the canvas is rebuilt every Draw, while the mapping is refreshed only when the camera moves.

Here is a concrete case. Take Height 200, so the horizon is row 100, and a single layer with a wall 4 away in some column. lineHeight is 50 and lineStart is 75, so the slice top is Y 75. Today rows 0 to 74 of that column show sky. With a ceiling, rows 0 to 74 get mappings. Row y 0 is offset 99, whose distance is 200/198, about 1.01; times 1 for one layer and divided by 4 gives a weight near 0.25. Row y 74 is offset 25, inside the 64-row band, so it keeps texel (1, 1).

With two layers and the layer-1 wall also 4 away, the top layer's Y is 75 - 50 = 25, so only rows 0 to 24 are ceiling. Row 0 now weighs 1.01 times 3, divided by 4, about 0.76. Directly, a ceiling 1.5 above the eye seen 100 pixels above the horizon is 200*1.5/100 = 3 away, or 0.75 of the way to the wall. The two agree up to the one-row offset the floor also has.

There are a few edge cases. With no cast yet, every DestinationRect has Y 0, so rowEnd is 0 and the canvas stays empty. If the camera is still, the layer tasks don't run, and the mapping and slice tops stay consistent because both come from the last cast. If CastLevel throws partway through a column, the exception is swallowed as today, and that column of the ceiling may be stale, which is no worse than the floor. Negative world coordinates would make the modulo negative, a risk the floor already carries.

A test should pin three things. First, constructing without a ceiling texture leaves the ceiling fields unset and draws as before. Second, a ceiling texture whose size differs from the wall tile throws ArgumentException. Third, for a fixed camera and a single wall, the mapping at row 0 and at a row inside the 64-row band matches the values worked out above, and rows at or below the slice top stay untouched.

The file header describes the cast and the paint order, so it gains the ceiling mapping and the ceiling step between the sky and the upper layers.

@@ -3,10 +3,11 @@
  * casts one ray per map layer with a DDA grid walk and records a one-pixel-wide wall slice: which
  * column of the wall sheet to use, where to draw it, and a distance shade. For layer 0 it also
  * maps each floor pixel below the wall to a floor-texture coordinate and projects every object
- * into a screen rectangle. Casting runs once after each Draw, guarded by _drawn, and the layer
- * tasks are skipped when the camera pose is unchanged. Draw then paints the sky, the upper layers,
- * the floor and the bottom-layer columns interleaved with objects, and OnDraw copies the result
- * onto the scene surface.
+ * into a screen rectangle. When a ceiling texture is given, the cast of the top layer also maps
+ * each ceiling pixel above its wall to a ceiling-texture coordinate. Casting runs once after each
+ * Draw, guarded by _drawn, and the layer tasks are skipped when the camera pose is unchanged. Draw
+ * then paints the sky, the ceiling, the upper layers, the floor and the bottom-layer columns
+ * interleaved with objects, and OnDraw copies the result onto the scene surface.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         private int _floorHeight;
 
         /// <summary>
+        /// Ceiling-texture coordinate for each column and each row above the horizon, indexed by
+        /// screen y; only the cast of the top layer writes it, and RedrawCeilingTexture reads it.
+        /// Like the other ceiling fields it stays null when no ceiling texture is given.
+        /// </summary>
+        private Point[,] _ceilingMapping;
+        private Texture2D _ceilingCanvas;
+        private Color[] _ceilingData;
+
+        /// <summary>
         /// Tells why the DDA walk stopped: it is still walking, it reached a non-zero cell, or it
         /// left the checked part of the grid.
         /// </summary>
@@ -123,10 +133,17 @@
         private Vector2 _prevCameraDirection;
 
         /// <summary>
+        /// Optional; when null the sky shows above the walls. It is read as a tile of TextureSize
+        /// by TextureSize, like the floor, and repeats once per map cell.
+        /// </summary>
+        protected Texture2D CeilingTexture { get; }
+
+        /// <summary>
         /// Needs FourEngineGame.Current to be set, and throws ArgumentException when the wall tile
-        /// is not square.
-        /// </summary>
-        public RaycastComponent(IRaycastMap map, IRaycastCamera camera, Point resolution, TexturePack texturePack)
+        /// is not square or when a ceiling texture is given whose size differs from the wall tile.
+        /// </summary>
+        public RaycastComponent(IRaycastMap map, IRaycastCamera camera, Point resolution, TexturePack texturePack,
+            Texture2D ceilingTexture = null)
         {
             GraphicsDevice = FourEngineGame.Current.GraphicsDevice;
             Batch = SpriteBatchFactory.Create(GraphicsDevice);
@@ -142,6 +159,9 @@
             FloorTexture = texturePack.Floor;
             FloorShadow = texturePack.FloorShadow;
             SkyBox = texturePack.SkyBox;
+            if (ceilingTexture != null && (ceilingTexture.Width != TextureSize || ceilingTexture.Height != TextureSize))
+                throw new ArgumentException("[CeilingTexture] should have the size of a wall tile");
+            CeilingTexture = ceilingTexture;
             InitializeArrays();
         }
 
@@ -159,11 +179,20 @@
             // is read as a tile of the same size as a wall tile.
             _floorData = new Color[this.TextureSize * this.TextureSize];
             FloorTexture.GetData(_floorData);
+            if (CeilingTexture != null)
+            {
+                // The ceiling covers the rows above the horizon and is indexed by screen y.
+                _ceilingCanvas = new Texture2D(GraphicsDevice, Width, _floorHeight);
+                _ceilingMapping = new Point[Width, _floorHeight];
+                _ceilingData = new Color[this.TextureSize * this.TextureSize];
+                CeilingTexture.GetData(_ceilingData);
+            }
             _floorDistance = new float[Height - _floorHeight];
             for (int y = 0; y < Height - _floorHeight; y++)
             {
                 // At y = 0 this is a division by zero and gives infinity, but rows that close to
-                // the horizon are never sampled because floor casting starts 64 rows below it.
+                // the horizon are never sampled because floor and ceiling casting start 64 rows
+                // away from it.
                 _floorDistance[y] = Height/(2.0f*y);
             }
             _camX = new float[Width];
@@ -253,8 +282,9 @@
             // Vertical Levels
             if (shouldRecast)
             {
-                // Each layer task writes only its own Layer arrays, and only layer 0 also writes
-                // _floorMapping, so the tasks do not write to the same arrays.
+                // Each layer task writes only its own Layer arrays; only layer 0 also writes
+                // _floorMapping and only the top layer also writes _ceilingMapping, so the tasks
+                // do not write to the same arrays.
                 for (int z = _levels.Length - 1; z >= 0; z--)
                 {
                     // The loop variable is shared across iterations, so each lambda captures this
@@ -507,12 +537,17 @@
                     color[x] = Color.White;
                 }
                 // The floor is mapped only from the bottom layer, starting at the bottom edge of
-                // its wall slice.
-                if (levelIndex == 0)
-                {
-                    // Floor
-                    var rowStart = _levels[0].DestinationRect[x].Bottom;
-                    // floorX and floorY become the world point at the foot of the hit wall. On an
+                // its wall slice, and the ceiling only from the top layer, ending at the top edge
+                // of its wall slice; with a single layer, layer 0 maps both.
+                var mapsFloor = levelIndex == 0;
+                var mapsCeiling = _ceilingMapping != null && levelIndex == _levels.Length - 1;
+                if (mapsFloor || mapsCeiling)
+                {
+                    // Floor; starting at Height leaves the floor loop empty on a layer that maps
+                    // only the ceiling.
+                    var rowStart = mapsFloor ? _levels[0].DestinationRect[x].Bottom : Height;
+                    // floorX and floorY become the world point at the foot of the hit wall, which
+                    // also lies straight below the edge the ceiling meets. On an
                     // x side the face lies at mapX or mapX + 1 depending on ray direction, with
                     // wallX along y; y sides swap the roles.
                     float floorX, floorY;
@@ -560,6 +595,34 @@
                         }
                         _floorMapping[x, y - _floorHeight] = new Point(floorTexX, floorTexY);
                     }
+                    if (mapsCeiling)
+                    {
+                        var rowEnd = CeilingRowEnd(x);
+                        for (int y = 0; y < rowEnd; y++)
+                        {
+                            // Rows up to 64 above the horizon keep the fixed texel (1, 1), as the
+                            // floor does below it.
+                            int ceilingTexX = 1;
+                            int ceilingTexY = 1;
+
+                            // Counted from the horizon the same way as floor rows, so the row just
+                            // above the horizon is 0.
+                            var row = _floorHeight - 1 - y;
+                            if (row > 64)
+                            {
+                                // The ceiling sits 2*layers - 1 times as far above the eye as the
+                                // floor sits below it, so the same row reaches that much farther.
+                                // For example, Height 200, two layers, row 99 and distWall 4 give
+                                // about 3.03/4 = 0.76.
+                                var currentDist = _floorDistance[row]*(2*_levels.Length - 1)/distWall;
+                                float currentCeilingX = currentDist*floorX + (1.0f - currentDist)*Camera.Position.X;
+                                float currentCeilingY = currentDist*floorY + (1.0f - currentDist)*Camera.Position.Y;
+                                ceilingTexX = (int) (currentCeilingX * TextureSize) % TextureSize;
+                                ceilingTexY = (int) (currentCeilingY * TextureSize) % TextureSize;
+                            }
+                            _ceilingMapping[x, y] = new Point(ceilingTexX, ceilingTexY);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -578,6 +641,13 @@
             var canvasTask = new Task(RedrawFloorTexture);
             canvasTask.RunSynchronously();
             Batch.Draw(SkyBox, Vector2.Zero, Color.White);
+            if (_ceilingCanvas != null)
+            {
+                // The ceiling goes over the sky and under every wall layer; its pixels from each
+                // column's ceiling edge down to the horizon stay zero and transparent.
+                RedrawCeilingTexture();
+                Batch.Draw(_ceilingCanvas, Vector2.Zero, Color.White);
+            }
             // Upper layers are drawn per column from the top layer down to layer 1, skipping
             // columns whose ray ended on an empty cell.
             for (int i = 0; i < Width; i++)
@@ -674,6 +744,38 @@
             _floorCanvas.SetData(dataPoints);
         }
 
+        /// <summary>
+        /// First screen row below the ceiling in column x: the top edge of the top layer's slice,
+        /// kept between 0 and the horizon.
+        /// </summary>
+        private int CeilingRowEnd(int x)
+        {
+            var top = _levels[_levels.Length - 1].DestinationRect[x].Y;
+            return Math.Max(0, Math.Min(top, _floorHeight));
+        }
+
+        /// <summary>
+        /// Rebuilds the whole ceiling canvas from _ceilingMapping in row-major order, with row 0 at
+        /// the top of the screen.
+        /// </summary>
+        private void RedrawCeilingTexture()
+        {
+            var dataPoints = new Color[Width*_floorHeight];
+            for (int x = 0; x < Width; x++)
+            {
+                var rowEnd = CeilingRowEnd(x);
+                for (int y = 0; y < rowEnd; y++)
+                {
+                    var tex = _ceilingMapping[x, y];
+                    var loc = tex.X + tex.Y*TextureSize;
+                    // An index past the ceiling texture shows as red, as on the floor.
+                    Color color = ((this._ceilingData.Length-1) < loc) ? Color.Red : this._ceilingData[loc];
+                    dataPoints[x + y*Width] = color;
+                }
+            }
+            _ceilingCanvas.SetData(dataPoints);
+        }
+
         public override void OnUpdate(UpdateEventArgs args)
         {
             base.OnUpdate(args);
